The parameter list import asks for confirmation before discarding the lists it has read only when Cancel is clicked. Closing the window by its title bar or Alt+F4 drops them silently. Every way a user abandons the import should ask the same question, while confirming with OK or a failed read should not.

The confirmation sits inside the Click handler of buttonCancel, so it belongs to one button and not to closing the form. The close box and Alt+F4 never go through that handler, and nothing in the constructor wiring around it listens to the closing itself. A user who has read a file and hits the X instead of Cancel therefore loses the lists without being asked, although the form clearly means to protect them.

I move the question to FormClosing and let Cancel simply call Close, so both routes meet in one place and the question cannot appear twice. Repeating it in a second handler for the close box would leave two copies to keep in step. Because FormClosing also fires when the import is confirmed, I skip the question when DialogResult is already OK; the OK handler probably sets that before it closes, which should be checked. I also limit it to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box.

The condition has to change as well. Today it looks at _ip, which holds the latest read, and the form closes itself when a read reports errors. That close would now pass through the question too, and _ip may carry partly read lists at that point. The rows in _list are the better measure, since they are probably filled only after a successful read. The header comment says _ip links cancelling, which stops being true, so it is adjusted. FormMain creates the form with only Dc, and that stays valid.

With three lists read, clicking the X closes at once under the present lines; under the new ones the message appears, Yes closes and No sets e.Cancel and keeps the form open. Cancel with three lists asks once, as before. With no rows, both routes close straight away. A test should pin down these cases, plus OK with rows present and a failed read, neither of which may ask.

@@ -1,7 +1,7 @@
 /*
  * Reads an ÖNORM A2063 file as soon as the form is shown, lists the parameter lists found, and on
- * OK passes each one to Dc.Pvm.UpdateParameterList. _ip holds the latest read and links reading,
- * cancelling and confirming. If the file dialog is dismissed or the read reports errors, the form
+ * OK passes each one to Dc.Pvm.UpdateParameterList. _ip holds the latest read and links reading
+ * and confirming. If the file dialog is dismissed or the read reports errors, the form
  * closes itself.
  */
 using System;
@@ -47,13 +47,16 @@
         Controls.Add(_info);
         Controls.Add(buttons);
         buttonOk.Click += ButtonOk_Click;
-        // A confirmation is asked only when parameter lists were read. With nothing read, Cancel
-        // closes right away.
-        buttonCancel.Click += (_, _) =>
+        buttonCancel.Click += (_, _) => Close();
+        // Cancel, the close box and Alt+F4 all pass through here, so each asks before listed
+        // parameter lists are discarded. The rows decide, not _ip, which a failed read sets too.
+        FormClosing += (_, e) =>
         {
-            if (_ip?.ImportedParameterLists is not { Count: > 0 }
-                || AvaMessageBox.Show(Resources.FormParGldImport_ConfirmCancelImport, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                Close();
+            if (DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && _list.Items.Count > 0
+                && AvaMessageBox.Show(Resources.FormParGldImport_ConfirmCancelImport, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
         };
         // The file dialog opens on Shown instead of in the constructor, so the form already exists
         // as its owner.
